The sorted list places a value correctly only at the moment it is inserted. If the rank of a stored value changes later, nothing puts the list right: later insertions stop at the wrong spot and the last node is no longer the one the ordering promises. Removing and re-adding gives the value a new node, so any node reference held elsewhere goes stale. Callers need to be able to put one changed value, or a whole list of changed values, back in order while every node stays the same object. Values of equal rank should not be shuffled, and existing operations must behave as they do now.

The list decides where a value belongs exactly once, in Insert. It walks forward until `precedes(node.value, value)` holds for a stored node and links the new node in front of that one. Nothing afterwards looks at the order again. Since T is constrained to a class, the stored object can change while it sits in the list, and its rank under the precedence function can change with it. The list has no way to learn of that and offers no operation to deal with it.

The damage is not limited to one misplaced node. Insert stops at the first match, which is right only if everything it walks over is in order. One stale neighbour can stop it too early, so a correct new value lands in a wrong position as well. Last is affected too: it returns `sentinel.previous`, which is the extreme value only while the order holds.

Take a precedence of "less than or equal" on a number held by each value. Insert then keeps larger numbers nearer the head, so values 9, 7 and 3 sit in that order. Let the 7 fall to 2, and the list reads 9, 2, 3. Last still gives the 3, although 2 is now the smallest. Adding 5 skips the 9, stops at the 2 and gives 9, 5, 2, 3, and the inversion at the end stays for good.

The workaround today is to call Remove and then Add. That restores the order, but Add creates a fresh Node. Anyone who kept the old one now holds a node that is outside the list yet still has its links, and the comment in Remove already warns that removing such a node again corrupts the ring. Keeping node identity is therefore the central requirement, and it means relinking the existing node instead of building another.

I want two operations, because there are two situations. When one value has changed, Reposition takes its node and walks outward from where it stands, so a small change in rank costs a short walk and not a search from the sentinel. When many values have changed at once, repositioning them one by one is unsound, since each walk assumes that the other values are in order. RestoreOrder covers that case with an insertion sort over the links: it goes from head to tail and moves each node back into the part already sorted. On a list that is nearly in order this is close to a single pass.

An alternative is to copy the values into an array, sort it and write them back into the nodes. I reject that because a node would then carry a different value than before, which breaks held references just as surely as making new nodes. Array sorting in the standard library is also not stable. Moving links avoids both problems and needs no extra storage.

The delicate part is the test for "these two neighbours are the wrong way round". Asking only `precedes(former, latter)` works for a strict function, but with "less than or equal" it also holds for equal values. A node would then pass its equals for no reason. So IsInverted asks both ways: the former must precede the latter, and the latter must not precede the former. For equal values both answers agree, whether the function is strict or not, and the pair counts as being in order. That makes ties stay put, and I state in the comment on the Precedence delegate that either style is allowed.

On the example, Reposition on the changed node first compares it with the 9 ahead of it. Since 9 does not precede 2, nothing moves toward the head. Then it looks at the 3: 2 precedes 3 and 3 does not precede 2, so the walk goes on and reaches the sentinel. The node is relinked in front of the sentinel, the list reads 9, 3, 2, and the call returns true. Last now gives the 2, and adding 5 yields 9, 5, 3, 2.

For the bulk case, let 9, 7, 3 turn into 1, 7, 3. RestoreOrder leaves the 1 alone because only the sentinel is ahead of it, moves the 7 in front of it to give 7, 1, 3, then moves the 3 between them to give 7, 3, 1. The following node has to be read before the current one moves, because afterwards its next link points into the sorted part. An empty list ends at once, as the sentinel is its own neighbour, and a single node has nothing to be compared with.

Both walks end on the null value that marks the sentinel, so the precedence function never receives null from them as long as the node passed in is a stored one. Passing the sentinel or a removed node is a misuse, in the same way as it already is for Remove, and I say so in the comment on Reposition without adding a check. The boolean result tells the caller whether the neighbours changed, which is probably useful to code that reacts to adjacency.

Moving a node needs the same four link assignments that Insert performs, in the same sensitive order. I put them into one private helper, LinkBefore, so the rule about reading the previous link first lives in a single place. Insert calls it with the same two nodes, so the position it picks and the node it returns do not change. Taking a node out reuses Remove; the old links it leaves behind are overwritten straight away by the relinking.

Tests should pin down both examples with their exact resulting order, read forward through Next and backward through Previous, so that a half-updated link shows up. They should check that the node is the same reference after a move, that Reposition returns false and changes nothing when the new rank still fits, and that moves to the very head and the very tail work. Equal values deserve a case under both a strict and a non-strict function, confirming that neither operation swaps them. An empty and a one-node list complete the set for RestoreOrder.

@@ -1,5 +1,7 @@
 namespace Collections {
     // Doubly linked list kept in the order given by a precedence function.
+    // A value is placed when it is inserted. If the rank of stored values changes
+    // later, call Reposition (one value) or RestoreOrder (any number of values).
     // A sentinel node closes the list into a ring.
     internal class SortedLinkedList<T> where T: class {
         // Precedence function used for ordering.
@@ -31,17 +33,30 @@
                 if (node.value == null) break;
                 // Stops at the first node where precedes(existing, new) holds, so equal-ranked
                 // values go after earlier ones only if precedes is false for them.
+                // The walk relies on the stored values being in order.
                 if (this.precedes(node.value, value)) break;
             }
             Node created = new Node {
                 value = value
             };
-            // Order matters: node.previous is read before being overwritten on the last line.
-            created.previous = node.previous;
-            node.previous.next = created;
-            created.next = node;
-            node.previous = created;
+            LinkBefore(node, created);
             return created;
+        }
+
+        // Moves a node whose value has changed rank to its proper place, keeping the
+        // node itself. Returns true if the node moved.
+        // The node must be a stored one, and all other values must be in order.
+        public bool Reposition(Node node) {
+            if (MoveTowardHead(node)) return true;
+            Node target = node.next;
+            // A null value marks the sentinel, which ends the walk.
+            while (target.value != null && IsInverted(node, target)) {
+                target = target.next;
+            }
+            if (target == node.next) return false;
+            Remove(node);
+            LinkBefore(target, node);
+            return true;
         }
 
         // Walks backward from the sentinel and returns the first node that the
@@ -55,6 +70,19 @@
                 if (this.precedes(value, current.value)) break;
             }
             return current;
+        }
+
+        // Puts the whole list back in order after any number of values changed rank.
+        // Insertion sort on the links: nodes are kept, equal-ranked values are not
+        // swapped, and a nearly ordered list takes about one pass.
+        public void RestoreOrder() {
+            Node node = sentinel.next;
+            while (node != sentinel) {
+                // Read before the move, which changes node.next.
+                Node following = node.next;
+                MoveTowardHead(node);
+                node = following;
+            }
         }
 
         // Returns the last node of the list. O(1)
@@ -71,8 +99,37 @@
             node.next.previous = node.previous;
         }
 
+        // Links a node that is not in the ring directly before the target.
+        private void LinkBefore(Node target, Node node) {
+            // Order matters: target.previous is read before being overwritten on the last line.
+            node.previous = target.previous;
+            target.previous.next = node;
+            node.next = target;
+            target.previous = node;
+        }
+
+        // Moves the node toward the head past every node it is inverted with.
+        // Returns true if the node moved.
+        private bool MoveTowardHead(Node node) {
+            Node target = node.previous;
+            while (target.value != null && IsInverted(target, node)) {
+                target = target.previous;
+            }
+            if (target == node.previous) return false;
+            Remove(node);
+            LinkBefore(target.next, node);
+            return true;
+        }
+
+        // Tells whether two nodes, given in list order, are the wrong way round.
+        // Asking both ways keeps equal-ranked values from counting as inverted.
+        private bool IsInverted(Node former, Node latter) {
+            return this.precedes(former.value, latter.value)
+                && !this.precedes(latter.value, former.value);
+        }
+
         public class Node {
-            // Stored value.
+            // Stored value. The node keeps it when the list moves the node.
             internal T value;
 
             // Next node.
@@ -103,7 +160,8 @@
             }
         }
 
-        // Precedence function used to order the list.
+        // Precedence function used to order the list. It may be strict or also hold
+        // for values of equal rank, but must be consistent.
         public delegate bool Precedence(T lhs, T rhs);
     }
 }
